The friend-code reset countdown only shows hours and minutes. A player who opens the page with 45 seconds left sees "0h 0m" until the time is up, which looks like a finished or stuck timer. When less than a minute remains, the description should show the remaining seconds, such as "45s", and count down every second. Longer waits should keep their current format, and the callback should still arrive five seconds after the countdown ends.

SetTimerText always formats the remainder as hours and minutes and drops the seconds. The Timer coroutine matches that format: it waits out the seconds past the last whole minute once, then refreshes every 60 seconds. The final minute therefore gets no useful feedback. With 45 seconds left, the present code shows "0h 0m", waits 45 seconds in one go and then skips the loop. With 125 seconds left it shows "0h 2m", waits 5 seconds, shows "0h 2m" again at 120 and "0h 1m" at 60, and that last text stays until the remainder reaches zero.

Both the text and the refresh rate have to change, because a seconds text that is only rewritten once a minute would be just as misleading. In SetTimerText I switch to a seconds-only format when TotalMinutes is below 1, and keep the "{0}h {1}m" format otherwise. The unit letters are already literals there, so a plain "s" fits, and the result still goes through the same localised sentence and its "<TIME>" replacement.

For the rate, I could keep the initial alignment step and add a second loop for the last minute, but then a start at 45 seconds would need its own exception to skip the long first wait. It is simpler to compute the wait from the current remainder on each pass, in a small helper called GetSecondsToNextUpdate. Above 60 seconds it returns the seconds past the whole minute, or 60 when there are none. At 60 or below it returns 1. One loop then covers alignment, minute ticks and second ticks. It creates a new WaitForSeconds on each pass instead of reusing one, which is negligible at one per second for a minute.

The boundary at exactly 60 matters. The text there is still "0h 1m", but the wait has to be one second, otherwise the loop would sleep through the whole final minute. So 125 seconds now gives "0h 2m", a 5-second wait, "0h 2m" at 120, "0h 1m" at 60, and then "59s" down to "1s". A start at 45 goes straight to "45s". Recomputing the wait also corrects late wake-ups: if a pass lands on 119, the present loop goes to 59 and then to -1, while the new one waits 59 seconds and lands on 60. In that case the end is noticed closer to the real time, so the callback can come slightly earlier than it does today, though never before the remainder is zero or below.

The page state passes the user's FriendCodeTimestamp and a callback to SetTimer, and neither the parameters nor the final true value change. A timestamp already in the past still skips the loop and waits five seconds. A test should pin the texts at 90,061, 60, 59 and 1 seconds, and the waits at 125, 120, 61, 60 and 45, which should be 5, 60, 1, 1 and 1. The opening comment also describes a tick once a minute, so it has to mention the final minute.

@@ -2,7 +2,8 @@
  * Friend-code reset view that shows the current code and a description and relays the reset and
  * help presses to public delegates. SetTimer starts a countdown coroutine that rewrites the
  * description with the hours and minutes left. It first waits out the leftover seconds so later
- * updates fall on whole minutes, then ticks once a minute. When the time is up it waits five more
+ * updates fall on whole minutes, then ticks once a minute. In the final minute it shows the
+ * seconds left instead and ticks once a second. When the time is up it waits five more
  * seconds and invokes the callback with true.
  */
 using Cysharp.Text;
@@ -65,34 +66,38 @@
 
         private void SetTimerText(TimeSpan timeSpan)
         {
-            // Seconds are dropped and whole days count as hours. For example, 90,061 s (1 d 1 h 1 m 1 s)
-            // shows as "25h 1m".
-            string time = ZString.Format("{0}h {1}m", (int)timeSpan.TotalHours, timeSpan.Minutes);
+            // Under a minute only the seconds are shown, e.g. "45s". Otherwise seconds are dropped and
+            // whole days count as hours. For example, 90,061 s (1 d 1 h 1 m 1 s) shows as "25h 1m".
+            string time = timeSpan.TotalMinutes < 1
+                ? ZString.Format("{0}s", timeSpan.Seconds)
+                : ZString.Format("{0}h {1}m", (int)timeSpan.TotalHours, timeSpan.Minutes);
             SetDescription(LocalisationKeys.FriendCodeResetAvailableTimer.LocaliseWithReplacement("<TIME>", time));
+        }
+
+        private float GetSecondsToNextUpdate(TimeSpan timeSpan)
+        {
+            // The final minute counts down second by second. Exactly 60 s is included, otherwise
+            // the next update would only come when the time is already up.
+            if (timeSpan.TotalSeconds <= 60)
+            {
+                return 1;
+            }
+
+            // Seconds past the last whole minute, e.g. 125 s remaining gives 5.
+            long seconds = (long)timeSpan.TotalSeconds % 60;
+            return seconds > 0 ? seconds : 60;
         }
 
         private IEnumerator Timer(long timestamp, Action<bool> callback)
         {
             TimeSpan ts = TimeSpan.FromSeconds(timestamp - UnixTime.Now());
-            // Seconds past the last whole minute, e.g. 125 s remaining gives 5.
-            long seconds = (long)ts.TotalSeconds % 60;
 
-            // For 125 s the coroutine shows "0h 2m" and waits 5 s, then the loop updates about
-            // once a minute until the remainder reaches zero. A whole-minute or non-positive
-            // remainder skips this step.
-            if (ts.TotalSeconds > 0 && seconds > 0)
-            {
-                SetTimerText(ts);
-                yield return new WaitForSeconds(seconds);
-                ts = TimeSpan.FromSeconds(timestamp - UnixTime.Now());
-            }
-
-            WaitForSeconds wait = new WaitForSeconds(60);
-            //Once seconds is done loading, do this part. Loop until timer is done.
+            // For 125 s the loop shows "0h 2m" and waits 5 s, then updates once a minute down to
+            // 60 s and once a second after that. A non-positive remainder skips the loop.
             while (ts.TotalSeconds > 0)
             {
                 SetTimerText(ts);
-                yield return wait;
+                yield return new WaitForSeconds(GetSecondsToNextUpdate(ts));
                 ts = TimeSpan.FromSeconds(timestamp - UnixTime.Now());
             }
 
